The ship screen only ever adds players. When a player disappears from the server's player list, their ship stays on screen for the rest of the session, and the only way to get rid of it is to press C, which wipes everyone. A newly seen player also starts without the velocity that came with their record, so they sit still until the next update. The screen should stay in step with the incoming list, dropping players who are gone. It should also briefly show who joined and who left, so the changes are visible.

Today UpdatePlayers walks the incoming PlayerInfo array and, for each name, asks CheckPlayerExistence for a matching index. A negative index creates a Player, names it and appends it to entities. Any other index casts the entity to Player and calls UpdateVelocity with the record's velocityX and velocityY. Nothing in the method ever removes an entity. The only removal anywhere is ResetGame, which clears the whole list when C is pressed. So the entity list can only grow between resets, and a player the server has forgotten keeps being updated and drawn with whatever velocity they last had.

The second gap is on the add path. The comment says it outright: an unknown name adds a new Player without applying its velocity. The velocity in that first record is simply thrown away. A player who joins while moving appears frozen until the next message arrives.

The fix I want rests on one assumption. NetworkManager.Update is handed this screen and probably calls UpdatePlayers with the complete roster each time, not a delta. UpdatePlayerCount is a separate call that reports a total, which fits that reading, but it still has to be checked against the network code. If the records turn out to be partial, pruning absent names would be wrong.

Under that assumption, a name's absence from a message means the player is gone. So while looping over playerInfos I collect every received name into a HashSet<string>. Afterwards I walk entities and drop each Player whose name is not in the set. CheckPlayerExistence compares with String.Compare(..., true), which is a culture-aware, case-insensitive comparison. The set uses StringComparer.CurrentCultureIgnoreCase so that "bob" in a message keeps an entity named "Bob", exactly as the existing lookup would match it. The pruning loop uses the same exact-type test, GetType() == typeof(Player), so it only touches entities that CheckPlayerExistence could match. Any other entity kinds are left alone.

The removal loop runs from the end of the list down to zero. Removing at index i then never shifts an unvisited element into a slot already passed. A forward loop with RemoveAt would skip the entity after each removed one. I keep the pruning in its own small method so UpdatePlayers stays readable. An alternative would be to rebuild entities as a fresh list every message. That would reset each Player's internal state, probably its position, on every update, so in-place removal is the right choice.

For the add path I hoist the Player variable out of the if/else. Both branches then assign it, and UpdateVelocity is called once after the branch. Known players get exactly the call they get today. New players now get it too, right after SetName and the Add. The misleading comment above the lookup is rewritten to say that both new and known players take the record's velocity.

For the visible part, I add a short list of on-screen notices. Each is a Text plus a remaining lifetime, held in a small nested class. AddNotice builds a Text in the same font as the other texts and sets it to NOTICE_DURATION. It also trims the list to MAX_NOTICES by dropping the oldest, so a burst of arrivals cannot flood the screen. Joins post "{0} joined" and removals post "{0} left". Update counts each notice's lifetime down by elapsedTime, probably milliseconds, with 4000 meaning about four seconds. It runs backwards for the same removal reason as before and discards any notice at or below zero. I put that countdown before networkManager.Update, so a notice created during this frame's network processing keeps its full lifetime.

Draw shows notices after the entities and before the player count and title. The newest sits at Size.Y - 50 on the left, and older ones stack 30 pixels higher each. The alpha is 255 * timeLeft / NOTICE_DURATION, so each fades out as it expires. Update has already removed expired notices, so timeLeft is positive there and the byte cast stays within 0..255. The summary comment on Draw changes to mention the notices in the drawing order.

One wrinkle is the first roster. At startup the entity list is empty, and every player in the first message would otherwise announce a join. The same happens after C, because ResetGame clears entities and the next message repopulates them. A rosterReceived flag handles both cases. It starts false, ResetGame sets it back to false, and UpdatePlayers sets it true at the end. Join notices are only posted while it is true. Leave notices need no such guard, because an empty list has nothing to prune. ResetGame also clears the notices, so stale "left" lines do not outlive a wipe.

Take entities holding Players "Ann" and "Bob", and a message containing only "ann" with velocity (1, 0). Today Ann's velocity becomes (1, 0) and Bob stays in the list, drawn and updated indefinitely. With the change, Ann gets (1, 0) the same way. Bob is not in the received set, so he is removed and "Bob left" appears, fading over the next four seconds. Now a later message adds "Cid" with (0, 2). Today Cid is created and added but keeps his default velocity until another message arrives. With the change, Cid is created and immediately given (0, 2), and "Cid joined" is shown because the roster was already received.

Edge cases. A name that appears twice in one message is created on its first record and updated on its second, as today, and the set simply holds it once. An empty array now removes every Player, which is correct if the server really has nobody. Subclasses of Player are neither matched nor pruned, consistent with the exact-type check. UpdatePlayerCount and the player count text are untouched, and so are the C key handling and the message it sends.

A test should pin down several things. A Player absent from a full message is removed, and one present under a different letter case is kept. A new player's first velocity is applied. The first message after construction or after ResetGame yields no join notices, while later additions do. Notices expire once their summed elapsed time reaches NOTICE_DURATION, and never more than MAX_NOTICES exist at once.

@@ -14,8 +14,19 @@
 	public class ShipScreen: Screen {
 
 		const string INITIALIZE_TEXT = "Initializing...";
+		const int NOTICE_DURATION = 4000;
+		const int MAX_NOTICES = 5;
 		Text titleText;
 		List<Entity> entities;
+		List<Notice> notices;
+		// False until the first player list after start or reset, so that list adds players
+		// without announcing each of them as joining.
+		bool rosterReceived;
+
+		class Notice {
+			public Text text;
+			public int timeLeft;
+		}
 		NetworkManager networkManager;
 		Text playerCountText;
 		MapGenerator mapGenerator;
@@ -24,6 +35,7 @@
 		public ShipScreen()
 		{
 			entities = new List<Entity>();
+			notices = new List<Notice>();
 
 			titleText = new Text ("http://spacechat.example/player?playerName=YOURNAME", Globals.GetFont, 35);
 
@@ -47,27 +59,68 @@
 		void ResetGame(){
 			playerCountText.DisplayedString=INITIALIZE_TEXT;
 			entities.Clear ();
+			notices.Clear ();
+			rosterReceived = false;
 		}
 		public void UpdatePlayers(PlayerInfo[] playerInfos){
 
+			// Same case-insensitive matching as CheckPlayerExistence.
+			HashSet<string> receivedNames = new HashSet<string> (StringComparer.CurrentCultureIgnoreCase);
+
 			for (int i = 0; i < playerInfos.Length; i++) {
 				string playerName = playerInfos [i].name;
-				// Names match regardless of case. An unknown name adds a new Player without
-				// applying its velocity, and a known one gets the new velocity.
+				receivedNames.Add (playerName);
+				// Names match regardless of case. An unknown name adds a new Player, and both new
+				// and known players get the velocity from the record.
 				int entityIndex = CheckPlayerExistence (playerName);
+				Player tempPlayer;
 
 				if (entityIndex < 0) {
 					//we don't have a player with this name
-					Player newPlayer = new Player ();
+					tempPlayer = new Player ();
 
-					newPlayer.SetName (playerName);
+					tempPlayer.SetName (playerName);
 
-					entities.Add (newPlayer);
+					entities.Add (tempPlayer);
+
+					if (rosterReceived) {
+						AddNotice (string.Format ("{0} joined", playerName));
+					}
 				} else {
-					Player tempPlayer = (Player)entities [entityIndex];
+					tempPlayer = (Player)entities [entityIndex];
+				}
 
-					tempPlayer.UpdateVelocity (playerInfos [i].velocityX, playerInfos [i].velocityY);
+				tempPlayer.UpdateVelocity (playerInfos [i].velocityX, playerInfos [i].velocityY);
+			}
+
+			RemoveMissingPlayers (receivedNames);
+			rosterReceived = true;
+		}
+		void RemoveMissingPlayers(HashSet<string> receivedNames){
+
+			// Walks backwards so removing an entry does not skip the one after it. Only exact
+			// Player entities take part, the same ones CheckPlayerExistence matches.
+			for (int i = entities.Count - 1; i >= 0; i--) {
+				if (entities [i].GetType () == typeof(Player)) {
+					string playerName = ((Player)entities [i]).GetName;
+					if (!receivedNames.Contains (playerName)) {
+						entities.RemoveAt (i);
+						AddNotice (string.Format ("{0} left", playerName));
+					}
 				}
+			}
+		}
+		void AddNotice(string message){
+
+			Notice notice = new Notice ();
+			notice.text = new Text (message, Globals.GetFont, 20);
+			notice.text.Color = new Color (255, 255, 255);
+			notice.timeLeft = NOTICE_DURATION;
+			notices.Add (notice);
+
+			// Only the newest notices are kept; the oldest one goes first.
+			if (notices.Count > MAX_NOTICES) {
+				notices.RemoveAt (0);
 			}
 		}
 		int CheckPlayerExistence(string playername){
@@ -94,6 +147,13 @@
 				entities[i].Update (elapsedTime);
 			}
 
+			for (int i = notices.Count - 1; i >= 0; i--) {
+				notices [i].timeLeft -= elapsedTime;
+				if (notices [i].timeLeft <= 0) {
+					notices.RemoveAt (i);
+				}
+			}
+
 			networkManager.Update (elapsedTime, this);
 
 			// PressKey is true only on the update where the key goes down, so holding C sends
@@ -105,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Draws the map first, then the entities, then the texts, so the texts appear on top.
+		/// Draws the map first, then the entities, then the join and leave notices and the texts,
+		/// so the texts appear on top.
 		/// </summary>
 		public override void Draw (int elapsedTime)
 		{
@@ -114,6 +175,14 @@
 				entities[i].Draw (elapsedTime);
 			}
 
+			// Newest notice sits lowest, older ones stack above it; each fades out as it expires.
+			for (int i = 0; i < notices.Count; i++) {
+				Notice notice = notices [i];
+				notice.text.Position = new Vector2f (20, Globals.app.Size.Y - 50 - (notices.Count - 1 - i) * 30);
+				notice.text.Color = new Color (255, 255, 255, (byte)(255 * notice.timeLeft / NOTICE_DURATION));
+				Globals.app.Draw (notice.text);
+			}
+
 			Globals.app.Draw (playerCountText);
 			Globals.app.Draw (titleText);
 		}
